Opening the help screen only half-pauses the win presentation. The line animation stops counting its ticks while help is shown, but a check that is already queued still fires after its short delay. The win light keeps blinking and finishes its cycle, and the delayed start of the line pause goes ahead too. All of this happens behind the help screen, so the player misses part of the win. Every step of the win presentation should wait while help is open and carry on where it stopped once help is closed.

The coroutines here are hand-built state machines. Each MoveNext switches on _state and hands back the next WaitForSeconds. The only place that looks at init.helpaktiv today is the tick branch of the line animation. When advance is true and init.helpaktiv is not 0, step is not incremented and the loop just yields state 7 again after 0.04 s. The comment on that method says as much: while help is active the step count freezes and the loop keeps waiting.

That freeze covers only the counting. When step reaches 25 with help closed, the enumerator picks a follow-up and, unless it starts checksouls directly or has none, yields one of the states 2 to 6 with a 0.1 s wait. When that wait ends, MoveNext runs the action straight away, whatever init.helpaktiv is. The action is checknextline, StartCoroutine(checkline01rtl()), checksymb0l1 or checksymb0l1rtl. If help opens during that 0.1 s window, the next line check starts behind the help screen.

Here is an example. Line checking is on with init.paysides 1 and lines remaining. The last tick sets the line parts to linetransMat and yields state 2 with 0.1 s. Help opens 0.05 s later. Today checknextline runs at the 0.1 s mark anyway. That probably starts the next line's animation, and that animation then sits frozen at its first ticks while help is open. The earlier line is already gone, so the player never sees the hand-over.

The blink pair has no help check at all. Part 1 sets wl_normMat, waits 0.2 s, increments blinkline and restarts part 2 while blinkline is below 3. Part 2 sets wl_lightMat, waits 0.2 s and starts part 1 again. Starting from blinkline 0, the whole normal, lit, normal, lit, normal sequence takes five 0.2 s waits. If help opens right after the first material change, all of that still plays out under the help overlay, and blinkline ends at 3. The blink is then spent, and nothing in these lines will show it again once help closes.

The two delay generators, for pause_line01 and pause_line01rtl, are the same. They wait 0.1 s and start the pause coroutine no matter what init.helpaktiv says.

So the cause is plain. The code already treats init.helpaktiv as "hold the presentation", but only one branch of one enumerator honours it. What I want is for every step that would change what is on screen, or start the next stage, to be held the same way.

I want the hold to work the way the existing freeze does. The coroutine stays alive, keeps its _state, and re-yields a short wait until help is closed. Because Yield takes the state to come back to, holding costs nothing more than yielding the current state again. I put the decision in one small static helper on checklines4reels, helpholding, which answers init.helpaktiv != 0. Next to it goes one constant, helpholdinterval, set to 0.04f to match the tick of the line animation. The five enumerators then ask the same question and poll at the same rate. I leave the existing 0.04f literal in the tick loop alone, because that is the animation's own timing and not a hold.

There are other ways to do this, and I reject them. Setting Time.timeScale to 0 while help is open would also freeze WaitForSeconds, but it freezes everything that runs on scaled time, probably including whatever animates the help screen. It also goes against how this code already chooses to pause. Putting the check inside checknextline, checksymb0l1 and the rest would move the hold away from the timing code, and those methods are probably called from other paths that must not be held. Stopping the coroutines when help opens would throw away their state. The blink would need rebuilding from blinkline, and the follow-up choice of the line animation would have to be worked out a second time.

In the line animation the hold goes in front of the switch and only for states 2 to 6. State 1 must still return false, and states 7 and 0 are the tick loop, which already has its own freeze. Case 5 can yield state 6 when initscript.lineside is 2. That state 6 is also caught by the hold on its own call, so the rtl symbol check waits as well. After help closes, the held action runs on the first look and does not start another 0.1 s wait. In my example, checknextline now runs at the first 0.04 s look after help is closed, and not at the 0.1 s mark behind the screen.

For the blink I hold in two places. One is before part 1 counts a blink, where the light keeps wl_normMat, and the other is before part 2 hands back, where the light stays lit. That way blinkline is only counted for blinks the player can see. A part that is started while help is already open also holds before it touches the light. That case only matters when part 1 or part 2 is started from outside, probably by the code that begins the win display, because hand-overs between the two parts now happen only after their own hold. For the starting hold I use state 3, which shares the section with default. With the same blink example, help opening during the first 0.2 s now leaves blinkline at 0 and the light normal. When help closes, part 1 counts to 1 and the remaining lit, normal, lit, normal steps play in view.

The delay generators get the same hold in their state 2, before StartCoroutine. Their first 0.1 s wait keeps running while help is open. The hold only keeps the start from happening behind the screen. I also update the comments this change touches. The header gains a sentence about the help hold. The summary of the line animation mentions held follow-ups. The states 2 to 6 comment says the action may come later than 0.1 s. The summaries of the blink parts and of both delays describe where they hold.

Some things stay as they are. When help is never opened, helpholding is false at every look, so each enumerator takes exactly the branch it takes today with the same waits. The 25 ticks, winpres at step 5 and the 0.2 s blink timing are unchanged. The same goes for the choice between the next line, the rtl check, the symbol checks and checksouls. No public or internal names change. The generator classes and their GetEnumerator keep their shapes, so the methods elsewhere that wrap them probably need nothing. One case to note: if help stays open for good, the held coroutines keep polling every 0.04 s. That costs little, and it is what the frozen tick loop already does.

A test should pin down several things. Set init.helpaktiv to 1 between the final tick and the 0.1 s follow-up, and check that checknextline, or the chosen alternative, does not run until helpaktiv goes back to 0 and then runs exactly once. Open help during each blink half, and check that blinkline does not move and the material stays the same while help is open. The sequence should still end with blinkline at 3 and wl_normMat on the light. Check that pause_line01 and pause_line01rtl are not started while help is open. With helpaktiv left at 0 throughout, all timings should match what they are today.

@@ -5,7 +5,9 @@
  * starts the next line check, the right-to-left check, a symbol check or the souls check,
  * depending on the shared init settings. Each generator keeps only a reference to the owning
  * checklines4reels and reads and writes its fields directly. The two blink parts start each other
- * in turn, and the shared blinkline counter stops them.
+ * in turn, and the shared blinkline counter stops them. While init.helpaktiv is set, none of these
+ * coroutines moves on to its next step: each keeps its state and looks again after a short wait,
+ * so the win presentation goes on where it stopped once help is closed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Wait used by the win presentation coroutines between two looks at init.helpaktiv while
+	/// they hold a step for the help screen. It matches the 0.04 s tick of the line animation.
+	/// </summary>
+	internal const float helpholdinterval = 0.04f;
+
+	/// <summary>
+	/// True while the help screen is open. A coroutine that gets this answer keeps its current
+	/// state and waits helpholdinterval before it asks again, so nothing of the win
+	/// presentation moves on behind the help screen.
+	/// </summary>
+	internal static bool helpholding()
+	{
+		return init.helpaktiv != 0;
+	}
+
 	[Serializable]
 	internal sealed class AnimateLine01Generator : GenericGenerator<WaitForSeconds>
 	{
@@ -53,18 +71,26 @@
 			/// <summary>
 			/// The first call (default state) counts one tick at once and every later tick follows
 			/// a 0.04 s wait. So step 5 comes after about 0.16 s and step 25 after about 0.96 s.
-			/// While help is active the step count freezes and the loop keeps waiting.
+			/// While help is active the step count freezes and the loop keeps waiting. A follow-up
+			/// that is already queued (states 2 to 6) is held as well, and it runs on the first
+			/// look after help is closed.
 			/// </summary>
 			public override bool MoveNext()
 			{
 				bool advance = false;
+				// Holds a queued follow-up while help is open. The state is kept, so the same
+				// check is made again after each helpholdinterval wait.
+				if (_state >= 2 && _state <= 6 && helpholding())
+				{
+					return Yield(_state, new WaitForSeconds(helpholdinterval));
+				}
 				switch (_state)
 				{
 				case 1:
 					return false;
-				// States 2 to 6 run their follow-up action after its 0.1 s wait and then drop to
-				// one last 0.04 s wait. On that next call, state 7 sees step at 25 and the
-				// enumerator finishes.
+				// States 2 to 6 run their follow-up action after its 0.1 s wait, or once help is
+				// closed if it opened during that wait, and then drop to one last 0.04 s wait. On
+				// that next call, state 7 sees step at 25 and the enumerator finishes.
 				case 2:
 					self.checknextline();
 					break;
@@ -197,7 +223,9 @@
 			/// <summary>
 			/// Sets the win light to its normal material, waits 0.2 s, then counts one blink. Part
 			/// 2 is restarted only while blinkline stays below 3. Starting from 0, the light goes
-			/// normal, lit, normal, lit, normal, and then stops.
+			/// normal, lit, normal, lit, normal, and then stops. While help is open the part holds
+			/// before it sets the light and again before it counts the blink, so the sequence goes
+			/// on where it stopped once help is closed.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -206,6 +234,12 @@
 				case 1:
 					return false;
 				case 2:
+					// The light keeps its normal material while held here, and blinkline is not
+					// counted until help is closed.
+					if (helpholding())
+					{
+						return Yield(2, new WaitForSeconds(helpholdinterval));
+					}
 					self.blinkline++;
 					if (self.blinkline < 3)
 					{
@@ -213,7 +247,14 @@
 					}
 					YieldDefault(1);
 					return false;
+				// State 3 is the hold before the first step, taken when the part starts while
+				// help is open.
+				case 3:
 				default:
+					if (helpholding())
+					{
+						return Yield(3, new WaitForSeconds(helpholdinterval));
+					}
 					self.winlight.renderer.material = self.wl_normMat;
 					return Yield(2, new WaitForSeconds(0.2f));
 				}
@@ -248,7 +289,9 @@
 
 			/// <summary>
 			/// Sets the win light to its lit material, waits 0.2 s, then hands back to part 1. Part
-			/// 1 holds the stop test, so this part never ends the cycle by itself.
+			/// 1 holds the stop test, so this part never ends the cycle by itself. While help is
+			/// open it holds before it sets the light and again before it hands back, so the light
+			/// stays lit behind the help screen and the cycle goes on once help is closed.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -257,10 +300,22 @@
 				case 1:
 					return false;
 				case 2:
+					// Part 1 is not started, and so no blink is counted, until help is closed.
+					if (helpholding())
+					{
+						return Yield(2, new WaitForSeconds(helpholdinterval));
+					}
 					self.StartCoroutine(self.blinkwl01p1());
 					YieldDefault(1);
 					return false;
+				// State 3 is the hold before the first step, taken when the part starts while
+				// help is open.
+				case 3:
 				default:
+					if (helpholding())
+					{
+						return Yield(3, new WaitForSeconds(helpholdinterval));
+					}
 					self.winlight.renderer.material = self.wl_lightMat;
 					return Yield(2, new WaitForSeconds(0.2f));
 				}
@@ -294,7 +349,8 @@
 			}
 
 			/// <summary>
-			/// Waits 0.1 s before it starts pause_line01, and then finishes.
+			/// Waits 0.1 s before it starts pause_line01, and then finishes. If help is open when
+			/// the wait ends, the start is held until help is closed.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -303,6 +359,10 @@
 				case 1:
 					return false;
 				case 2:
+					if (helpholding())
+					{
+						return Yield(2, new WaitForSeconds(helpholdinterval));
+					}
 					self.StartCoroutine(self.pause_line01());
 					YieldDefault(1);
 					return false;
@@ -339,8 +399,8 @@
 			}
 
 			/// <summary>
-			/// Same 0.1 s delay as the left-to-right version, but it starts pause_line01rtl
-			/// instead.
+			/// Same 0.1 s delay and help hold as the left-to-right version, but it starts
+			/// pause_line01rtl instead.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -349,6 +409,10 @@
 				case 1:
 					return false;
 				case 2:
+					if (helpholding())
+					{
+						return Yield(2, new WaitForSeconds(helpholdinterval));
+					}
 					self.StartCoroutine(self.pause_line01rtl());
 					YieldDefault(1);
 					return false;
